WebMsgBox.Show drops messages. It registers its alert under one fixed key, so only the first message in a request is shown. When a page reports several things in one postback, such as a warning followed by an error from a catch block, every message after the first is lost without any sign. Each call to Show within a request should produce its own alert, in the order the calls were made. The first message must keep behaving exactly as it does now, so a page that shows one message sees no difference.

WebMsgBox.Show takes the current handler as a Page and calls ClientScript.RegisterStartupScript with the type WebMsgBox, the key "WebMsgBox" and an alert whose argument comes from HttpUtility.JavaScriptStringEncode with quoting turned on. The comment above that call already names the weakness. ClientScriptManager treats a second registration with the same type and key as a no-op, so only the first message of a request reaches the browser. Later calls return normally, and nothing tells the caller its message was discarded.

The program relies on this helper for error reporting. One page passes ex.Message to it from a catch block. Any page that warns about something and later fails in the same postback shows the warning and loses the exception text, which is the part that matters more. The file header also promises that WebMsgBox "queues an alert". That reads as if each call queues one, but today only one call per request actually does.

The cause is the constant key, not the script. The alert text is already encoded and quoted safely, so the script body can stay as it is. What needs to change is that each call within a request registers under a key no earlier call has used.

The code suggests a few ways to get distinct keys. Deriving the key from the message text, for example the message itself or its hash, would make the same message appear once. That looks like a bonus, but it is a behaviour the task does not ask for. It would also make the key depend on user-facing text. A fresh Guid per call would work, but it throws away the one key value that other code might check with IsStartupScriptRegistered. Another option is to collect the messages into a list and register one combined alert at the end of the request. That needs a hook late in the page lifecycle, such as PreRender, and this static helper has none; it only sees HttpContext.Current at the moment it is called.

A simple per-request counter is the fit. HttpContext.Current.Items lives exactly as long as the request, needs no cleanup, and is already reachable through the same HttpContext.Current the method uses for the handler. I store the number of messages registered so far under a private constant key, read it (treating a missing entry as zero), write back the count plus one, and build the script key from the count.

For the first message I keep the key exactly "WebMsgBox". A page that shows one message then registers the same type, key and script as today. Any check such as IsStartupScriptRegistered(typeof(WebMsgBox), "WebMsgBox") keeps answering the same way. Later messages get "WebMsgBox1", "WebMsgBox2" and so on. These cannot collide with each other, and they cannot collide with the first key because it has no numeric suffix.

Take an example. In one postback a page calls Show("Please pick a department") and then, inside a catch, Show("Timeout expired"). Today the first call registers key "WebMsgBox" with alert("Please pick a department"), and the second call hits the same key and is ignored. The user sees one alert and never learns of the timeout. With the counter, the first call finds no entry in Items, uses key "WebMsgBox" and stores 1. The second call reads 1, uses key "WebMsgBox1" and stores 2. Two startup scripts are registered.

ClientScriptManager renders startup scripts in the order they were registered. So the browser runs alert("Please pick a department") first and alert("Timeout expired") only after the user dismisses it, which matches the order of the Show calls. A request with a single Show("Saved") is unchanged from today: key "WebMsgBox", same script, and the only side effect is an Items entry holding 1 that disappears with the request.

There are a few edge cases. If the request is moved with Server.Transfer after a message was shown, the Items collection goes along. The counter keeps rising, so the new page's first message is registered as "WebMsgBox1" instead of "WebMsgBox". It is still shown, and the earlier message belonged to a page that is no longer rendered. The count is stored as a boxed int, and the only writer is this method under a private key, so the unboxing cast is safe. Calling Show twice with identical text now produces two alerts. That is deliberate, since the caller asked twice, and it keeps the rule simple: one call, one alert. A null message still goes through JavaScriptStringEncode exactly as before, so whatever it produced before it still produces.

The comment above the registration call is now false and needs rewriting to say that each message gets its own numbered key and that all of a request's messages are shown in call order. The file header's description of WebMsgBox should say the same, so nobody reading the top of the file assumes later messages are dropped. The Chinese comment on Show still describes what the method does and can stay. No signature changes, so the catch block that passes ex.Message and every other caller compile and behave as before, apart from later messages now appearing.

A test should render, or at least inspect the registrations of, a page on which Show is called twice with different texts. It should check that both keys, "WebMsgBox" and "WebMsgBox1", are registered for the type WebMsgBox and that their scripts appear in call order. A second case should call Show once and confirm that only "WebMsgBox" is registered, with the same alert script as before. That pins down that the single-message path is untouched.

@@ -2,7 +2,8 @@
  * Page base class and web helpers. MyBasePage redirects to sign-in before any load handler when
  * its checks fail, using the request's authentication and SessionManager.Login_UserName. ParamBox
  * reads query values, giving "" for missing ones. DDLTools rebinds drop-downs while keeping a
- * selection that is still listed, and WebMsgBox queues an alert on the current page.
+ * selection that is still listed, and WebMsgBox queues an alert on the current page for every
+ * message of a request, shown one after another in the order they were queued.
  */
 using System;
 using System.Collections.Specialized;
@@ -104,13 +105,22 @@
 
     public static class WebMsgBox
     {
+        // HttpContext.Items entry counting the messages registered so far in this request
+        private const string CountKey = "WebMsgBox.Count";
+
         // 在頁面上以 alert 顯示訊息
         public static void Show(string Message)
         {
             Page page = (Page)HttpContext.Current.Handler;
-            // The encoded message is quoted and escaped for script; with a fixed key only the
-            // first message registered in a request is shown.
-            page.ClientScript.RegisterStartupScript(typeof(WebMsgBox), "WebMsgBox", "alert(" + HttpUtility.JavaScriptStringEncode(Message, true) + ");", true);
+            // Each message gets its own key numbered in call order ("WebMsgBox", "WebMsgBox1",
+            // "WebMsgBox2", ...), so every message of a request is shown, one alert after
+            // another; the first keeps the original key.
+            object objCount = HttpContext.Current.Items[CountKey];
+            int intCount = objCount == null ? 0 : (int)objCount;
+            HttpContext.Current.Items[CountKey] = intCount + 1;
+            string strKey = intCount == 0 ? "WebMsgBox" : "WebMsgBox" + intCount.ToString();
+            // The encoded message is quoted and escaped for script.
+            page.ClientScript.RegisterStartupScript(typeof(WebMsgBox), strKey, "alert(" + HttpUtility.JavaScriptStringEncode(Message, true) + ");", true);
         }
     }
 }
